Changing a graph's X-axis label expression can leave labels from the previous expression on the axis. Loading a configuration, assigning new axis information or preparing the expressions replaces the text, but values already collected stay, so early records show old labels and new values queue behind them.

Labels should only ever come from the expression now in force. Once it changes, the axis shows blank labels until new values are collected, also when the graph stands before its first record. Preparing or loading the same expression again must keep what is there. Assigning axis information always starts afresh. The stored configuration format stays as it is.

The axis holds three things that belong together: the label expression text in cGetLabel, the block compiled from it in bGetLabel, and the values in aData that the block has produced. The header comment describes the chain: InitExpressions compiles the text, each Fetch runs the block once into aData, and Label reads the value for the graph's current record. Nothing in the class ties the three to each other, and that is the root of the problem.

Each way of replacing the expression updates only part of that set. ImportCfg and ImportCfgFromXml assign cGetLabel and leave both the block and the values untouched. The AxisInfo setter resets the text and the block but not the values. InitExpressions drops the block so that it can be rebuilt, and it does not look at the values either. After any of these, aData can still hold the output of an expression that no longer exists.

A concrete case shows the effect. Suppose three fetches have left "Jan", "Feb" and "Mar" in aData, and a configuration with a different expression is imported, InitExpressions runs, and two fetches produce "North" and "South". Taking each fetch to add one value at the end, the array now holds five entries, and with nRecord at 1 Label returns "Jan" where "North" is wanted. With the values dropped when the text changes, the array holds only "North" and "South", and record 1 gives "North".

There is a second symptom in the import paths. Between the import and the next InitExpressions, bGetLabel is still the block of the old text, so a Fetch in that gap evaluates the old expression while cGetLabel already names the new one. Setting the block to NIL together with the text closes that gap: Label already returns an empty string when bGetLabel is NIL, so the axis is blank rather than wrong.

The simplest remedy would be to empty aData inside InitExpressions every time. I do not want that. The owning graph calls InitExpressions from two places, and I cannot assume that both run before any value is collected. If one of them runs again with the same expression after fetching has begun, an unconditional clear would throw away good labels. The rule has to be that values go only when the expression they came from is no longer the current one.

To decide that, the class needs to remember which text the block and the values were made for. Comparing an incoming text with cGetLabel is not enough, because cGetLabel is a public field and other code may write it directly, after which old and new look equal by the time InitExpressions runs. So I keep a separate protected field, cBlkLabel, that only the class's own binding code updates. If some caller sets cGetLabel by hand, the next InitExpressions sees it differ from cBlkLabel and clears.

Two small protected methods carry the rule. BindLabel takes a text and a block, stores both, records the text in cBlkLabel and calls Zap to empty the values. SetLabelText takes only a text: when it differs from cBlkLabel it binds the new text with no block, and otherwise it just stores it in cGetLabel and leaves block and values alone. Keeping this in one spot matters more than the line count, since four separate entry points currently each do their own partial version.

AxisInfo is the one case where comparing the text is not sufficient. The caller supplies the block as well, and two different blocks can arrive with the same text, or with an empty one. The setter therefore always goes through BindLabel, first with an empty text and NIL, then with the two elements if the array has more than one. An array with fewer than two elements still leaves no label at all, as today; the only difference is that the old values disappear too. The optional constructor argument is handed to AxisInfo as well, and aData must exist before the setter runs Zap, which is worth keeping in mind if the constructor is ever reordered.

InitExpressions calls SetLabelText with the current cGetLabel before it sets the block to NIL. The order matters little for the result, but the explicit reset has to stay: when the text is unchanged, SetLabelText leaves the block in place, and the method must still rebuild it, because the fields and variables passed in may differ from the previous call. So recompilation happens on each call exactly as now, and only the fate of the values depends on the comparison.

Emptying the values makes one existing weakness easier to meet. Label compares nRecord with the upper end of the array only. With a block present and nRecord at 0, the test asks whether 0 is greater than the array length, which is false, and the getter goes on to read element -1, which does not exist. The label callback reads this property, and a graph whose expression has just changed may well have no record yet. Adding a check for nRecord below 1 gives a blank label there, while record 3 still reads index 2 as before.

The comparison is an ordinary string comparison, so a change of letter case or a trailing space counts as a different expression. Clearing values that would have come out the same costs one more collection, whereas keeping values that differ shows a wrong label, so I prefer the strict test. A null text against an empty one also counts as different, and neither has an expression to compile.

One consequence deserves a plain statement. If the expression changes halfway through collecting, the values gathered so far are gone and the next Fetch starts at the first slot again, so the graph has to collect from the beginning. Today such a run produces a mixture of two expressions, which is no better. The graph already calls Zap on the axis, probably at the start of a collection, so a normal run should not notice; that still has to be checked against the order of its calls.

The stored forms are unaffected. ImportCfg still insists on "01", reads the same ten-character length and cuts the text at the first \x01, and it returns false before touching anything when the marker is wrong. The XML import still reads the Label attribute and still fails if that attribute is missing. Only the destination of the resulting text changes.

A test should pin down both directions. Collect values, import a different text, and expect a blank label at once and the new first value at record 1 after InitExpressions and one Fetch. Then collect values, call InitExpressions again with the same text, and expect the labels to survive; the same goes for importing an identical text. Further cases are writing cGetLabel directly before InitExpressions, assigning AxisInfo with the same text but another block, and asking for a label with nRecord at 0, which must be an empty string.

@@ -3,8 +3,10 @@
  * this object plus two callback pointers on it. Color, Header, Title and LabelEvery read and write
  * attributes of that handle by numeric id. The label expression text in cGetLabel is compiled into
  * bGetLabel by InitExpressions, run once per Fetch into aData, and read back by Label for the
- * graph's current record. ExportCfg and ImportCfg, and their XML forms, persist only the
- * expression text.
+ * graph's current record. The block and the values belong to one expression text, remembered in
+ * cBlkLabel; when another text takes its place through AxisInfo, InitExpressions or an import,
+ * both are dropped, and Label stays empty until new values are fetched. ExportCfg and ImportCfg,
+ * and their XML forms, persist only the expression text.
  */
 #pragma warning disable 1591
 #region Using directives
@@ -38,6 +40,9 @@
 		public string cGetLabel;
 		public __Usual bGetLabel;
 		protected __Array aData;
+		// The expression text that bGetLabel and aData were made for. cGetLabel is public and can
+		// be written directly, so it cannot tell by itself whether the two are out of date.
+		protected string cBlkLabel = "";
 
 		/// <summary>
 		/// Argument one is the owning rpGraph; the optional second is an array handed to AxisInfo.
@@ -117,15 +122,15 @@
 		{
 			set	
 			{
-				// Both fields are cleared first, so an array with fewer than two elements leaves
-				// no label at all.
-				cGetLabel = "";
-				bGetLabel = __Usual._NIL;
+				// The label is cleared first, so an array with fewer than two elements leaves no
+				// label at all.
+				BindLabel("", __Usual._NIL);
 
 				if (VulcanRTFuncs.Functions.ALen(value) > 1)
 				{
-					cGetLabel = (string)value.__GetElement(0);
-					bGetLabel = value.__GetElement(1);
+					// The caller supplies the block itself, so an equal text does not prove that
+					// earlier values still fit; they are dropped in every case.
+					BindLabel((string)value.__GetElement(0), value.__GetElement(1));
 				}
 				return;
 			}
@@ -185,8 +190,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores a label text with its block and empties the values collected for the previous one.
+		/// </summary>
+		protected void BindLabel(string cText, __Usual bBlock)
+		{
+			cGetLabel = cText;
+			bGetLabel = bBlock;
+			cBlkLabel = cText;
+			Zap();
+		}
+
+		/// <summary>
+		/// Stores a label text that has no block of its own yet. The present block and values are
+		/// kept only if they were made for the same text.
+		/// </summary>
+		protected void SetLabelText(string cText)
+		{
+			if (cText != cBlkLabel)
+			{
+				// The block stays NIL until InitExpressions compiles the new text, so a Fetch in
+				// between cannot collect values of the old expression.
+				BindLabel(cText, __Usual._NIL);
+			}
+			else
+			{
+				cGetLabel = cText;
+			}
+		}
+
 		public virtual bool InitExpressions(rpBaseSection oSection, __Array aFlds, uint nFlds, __Array aVars, uint nVars, [Vulcan.Internal.DefaultParameterValue(0, 0)] int nState)
 		{
+			// cGetLabel may have been written directly since the last call, so the values are
+			// checked against it here. A repeated call with the same text keeps them.
+			SetLabelText(cGetLabel);
 			// Any block set earlier through AxisInfo is dropped and rebuilt from the text alone.
 			bGetLabel = __Usual._NIL;
 			if (VulcanRTFuncs.Functions.Empty(cGetLabel) == false)
@@ -209,11 +246,14 @@
 		{
 			get
 			{
-				if ((oGraph.nRecord > oGraph.nLastRec) || bGetLabel == __Usual._NIL || (uint)oGraph.nRecord > VulcanRTFuncs.Functions.ALen(aData))
+				// After a change of expression the array is empty until the next Fetch, and the graph
+				// may stand before its first record, so both ends are checked.
+				if (oGraph.nRecord < 1 || (oGraph.nRecord > oGraph.nLastRec) || bGetLabel == __Usual._NIL || (uint)oGraph.nRecord > VulcanRTFuncs.Functions.ALen(aData))
 				{
 					return "";
 				}
-				// Records are 1-based and the array is 0-based, so record 3 reads element index 2.
+				// Records are 1-based and the array is 0-based, so record 3 reads element index 2
+				// and record 0 has no element.
 				return VulcanRTFuncs.Functions.AsString(aData.__GetElement(oGraph.nRecord - 1));
 			}
 		}
@@ -261,7 +301,8 @@
 		public virtual bool ImportCfgFromXml(System.Xml.Linq.XElement oXml, rpBaseSection oSection, __VOFloat nXScale, __VOFloat nYScale, string cDfltPath, string cRptPath, [Vulcan.Internal.DefaultParameterValue(0, 0)] int nLoadState)
 		{
 			var oXLabel = oXml.Attribute("Label");
-			cGetLabel = oXLabel.Value;
+			// A different text also drops the block and the values of the previous expression.
+			SetLabelText(oXLabel.Value);
 			return true;
 		}
 
@@ -273,8 +314,9 @@
 				return false;
 			}
 			// Reads a 10-character length, then that many characters, and keeps the text before
-			// the first \x01.
-			cGetLabel = oFileIO.Read((int)VulcanRTFuncs.Functions.Val(oFileIO.Read(10))).Split('\x01')[0];
+			// the first \x01. A different text also drops the block and the values of the previous
+			// expression.
+			SetLabelText(oFileIO.Read((int)VulcanRTFuncs.Functions.Val(oFileIO.Read(10))).Split('\x01')[0]);
 			return true;
 		}
 	}
